The WebUrl enum mixes relative paths with full addresses, and Config offers no way to read those strings, tell the two kinds apart or turn a path into an address that can be opened. Every caller has to do its own reflection and remember which members need a base in front. The RecuperaPwd address also ends in a stray space, so it yields a malformed link. The riepilogo enums have the same problem. Config should hand out these strings directly and build the final address from a base the caller supplies. Values that are not declared members should fail with a clear error.

Config is the one place where the app's route strings live. They sit in DescriptionAttribute values on the WebUrl enum and on the four riepilogo enums. Config itself only declares them. To use one, a caller has to reflect over the enum member, find the attribute and read it. For WebUrl the caller then has to know something that only the doc comment states. The first six members are relative paths starting with a slash and the last four are full addresses. A caller that forgets this either loses the base on Home through AggiugiAmici or puts a base in front of a full address for Regolamento through RecuperaPwd.

There is also a plain data defect. The RecuperaPwd description ends with a space after "email", inside the string literal. Whatever reads it today gets that trailing space, and opening it gives either a trailing %20 or a failed parse, depending on the consumer. Nothing in the enum's purpose calls for that space. Removing it is part of making these addresses usable as they are handed out.

I want Config to own the reading and resolving, because the enum and its layout of relative and full addresses are defined here. I will add one private reader that takes any Enum. It finds the member's field with GetRuntimeField, using the name from ToString, and reads its DescriptionAttribute with GetCustomAttribute. I am choosing the RuntimeReflectionExtensions and CustomAttributeExtensions forms over Type.GetField on purpose. A Xamarin.Forms shared project may target a portable profile where the classic Type reflection surface is missing, and the runtime extensions exist on both portable and standard targets. This needs a using for System.Reflection, which the file does not have yet.

The reader has two failure cases. A value that is not a declared member, such as (WebUrl)42, has ToString "42". No field has that name, so GetRuntimeField returns null. I reject that with ArgumentOutOfRangeException, carrying the offending value. The second case is a member that exists but has no Description. Every member in the file has one today, but GoldenGoal already shows that the attributes are not uniform. A future member without one should fail loudly with InvalidOperationException rather than quietly produce null or an empty path. The field name "value__" that enums carry can never come out of ToString, so it cannot be picked up by mistake.

On top of that reader, WebUrl gets three public members. GetAddress returns the declared string unchanged. IsRelative says whether that string starts with a slash, using an ordinal comparison so that culture plays no part. GetAbsoluteAddress produces something that can be opened. I considered reading the Title attribute as well, but I do not rely on that attribute's member names from here. Titles are not needed to build addresses, so they stay out of scope.

The main design choice is where the base for relative paths comes from. The file has no API base. UrlImage points at an image folder, not the route root, so reusing it would be a guess. I will not invent a host here either. So GetAbsoluteAddress takes the base as a parameter. Callers that already know their server pass it in, and the full-address members ignore it entirely. This also means Regolamento, Termini, Assistenza and RecuperaPwd can be resolved with a null base.

Joining the two parts is the next question. The obvious tool is new Uri(base, path). However, a relative reference starting with a slash replaces the whole path of the base. A base that carries a path segment would silently lose it. Since every relative member here starts with a slash, that would happen every time. Instead I trim whitespace and trailing slashes from the base and append the path. A base ending in one or more slashes and a base with none both give exactly one slash before "/content/notifications". Any path already in the base is kept.

Validation of the base uses Uri.TryCreate with UriKind.Absolute, but that alone is not enough. On Unix-like runtimes, which include the ones Android and iOS run on, a string like "/srv" parses as an absolute file URI. So I also require the scheme to be http or https. A null, blank, relative or non-web base then raises ArgumentException naming baseUrl, but only when the member is relative and actually needs it.

For the four riepilogo enums, the existing comment stresses that they are separate types and that a FantaBetting value cannot be passed where a SellaTix one is expected without a cast. A single public method taking Enum would throw that away. So I add typed overloads, GetLabel for the two Type enums and GetSlug for the two Slug enums, all forwarding to the private reader. A caller gets "betting-bankroll" for SlugRiepilogoFantaBetting.Bettingbankroll and "Schedina" for TypeRiepilogoSellaTix.Schedina. Passing the wrong enum still fails to compile.

Here is what the examples give, old and new. GetAddress(WebUrl.Notifiche) returns "/content/notifications", and IsRelative is true. GetAbsoluteAddress(WebUrl.Notifiche, base) with a base such as "https://example.test/api/" returns "https://example.test/api/content/notifications". The Uri constructor route would have dropped the "api" segment. For RecuperaPwd, a caller reading the attribute today gets the address ending in "email " with the space. After the change, GetAddress and GetAbsoluteAddress return it ending in "email", and the base is not consulted. GetAddress((WebUrl)42) throws ArgumentOutOfRangeException. Today a reflecting caller would likely hit a null field and a NullReferenceException instead.

UrlAppo keeps its type and its default of Home. I only extend its comment to say that its address resolves like any other member's. The header comment, the WebUrl summary and the riepilogo summary each get a sentence pointing at the new accessors. This keeps the documentation honest about where these strings are now read. No enum name, numeric value or existing field changes. The only change to an existing value is the removed trailing space, which no server can sensibly rely on in a link.

Tests should pin down a few things. Each WebUrl member's address should equal its declared string. IsRelative should be true for exactly the first six members. GetAbsoluteAddress should give one slash at the join for bases with zero, one and two trailing slashes, and should keep a base path segment. The four full-address members should resolve with a null base. A relative member with a null, blank, relative or file-scheme base should throw ArgumentException. An undefined cast value should throw ArgumentOutOfRangeException. The RecuperaPwd address should not end in whitespace. The four typed accessors should return their declared strings.

What remains to check is whether some helper elsewhere already reads these descriptions and whether any caller trims the RecuperaPwd address itself. Such code probably keeps working unchanged, because the attribute values are still there to read. Nothing else in Config depends on the new code, and static initialization order is untouched, because the additions are methods, not fields.

@@ -2,10 +2,12 @@
  * Holds app-wide static settings: platform-dependent identifiers, shared colours, timing values,
  * and enums whose Description attributes carry route paths, addresses or slugs, some with Title
  * labels too. Other code reads the fields directly; ContentWidth and ContentHeigth are rewritten
- * by BasePage whenever a page appears.
+ * by BasePage whenever a page appears. The enum strings can also be read through typed accessors
+ * that reject values which are not declared members.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Sellatix.Helpers;
 using Xamarin.Forms;
 
@@ -35,14 +37,16 @@
         public static TimeSpan TokenTime = new TimeSpan(0, 50, 0);
 
         /// <summary>
-        /// Defaults to WebUrl.Home, the zero member, until something assigns it.
+        /// Defaults to WebUrl.Home, the zero member, until something assigns it. Its address is
+        /// resolved with GetAbsoluteAddress like that of any other member.
         /// </summary>
         public static WebUrl UrlAppo;
 
         /// <summary>
         /// The first six members hold relative paths starting with a slash and the last four hold
         /// full addresses. Only five members carry a Title, so GoldenGoal and the four address
-        /// members have none to read.
+        /// members have none to read. GetAddress, IsRelative and GetAbsoluteAddress read these
+        /// strings so callers need not know which kind a member holds.
         /// </summary>
         public enum WebUrl
         {
@@ -69,8 +73,49 @@
             Termini = 7,
             [Description("https://www.portal.example/page/contact")]
             Assistenza = 8,
-            [Description("https://www.portal.example/password/email ")]
+            [Description("https://www.portal.example/password/email")]
             RecuperaPwd = 9
+        }
+
+        /// <summary>
+        /// Returns the Description string of a WebUrl member exactly as declared: a relative path
+        /// for the first six members, a full address for the last four. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public static string GetAddress(WebUrl url) => GetDescription(url);
+
+        /// <summary>
+        /// True when the member's Description is a path starting with a slash, which needs a base
+        /// address in front of it before it can be opened.
+        /// </summary>
+        public static bool IsRelative(WebUrl url) => IsRelativePath(GetDescription(url));
+
+        /// <summary>
+        /// Builds the address to open for a member. Full addresses are returned unchanged and
+        /// baseUrl is not looked at. Relative paths are appended to baseUrl after trailing slashes
+        /// are trimmed from it, so a path already present in baseUrl is kept rather than replaced.
+        /// Throws ArgumentException when a relative member is resolved without an absolute http or
+        /// https baseUrl.
+        /// </summary>
+        public static string GetAbsoluteAddress(WebUrl url, string baseUrl)
+        {
+            var address = GetDescription(url);
+            if (!IsRelativePath(address))
+                return address;
+
+            var trimmedBase = baseUrl?.Trim();
+            Uri baseUri;
+            if (string.IsNullOrEmpty(trimmedBase)
+                || !Uri.TryCreate(trimmedBase, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != "http" && baseUri.Scheme != "https"))
+                throw new ArgumentException("An absolute http or https base address is needed to resolve " + url + ".", nameof(baseUrl));
+
+            return trimmedBase.TrimEnd('/') + address;
+        }
+
+        private static bool IsRelativePath(string address)
+        {
+            return address.StartsWith("/", StringComparison.Ordinal);
         }
 
         public static string UrlImage = "https://coupons.portal.example/img/teams/";
@@ -121,6 +166,8 @@
         /// <summary>
         /// These four enums each pair members with Description strings; being separate types, a
         /// FantaBetting value cannot be passed where a SellaTix one is expected without a cast.
+        /// GetLabel and GetSlug read the strings with one overload per enum, keeping that
+        /// separation.
         /// </summary>
         public enum TypeRiepilogoFantaBetting
         {
@@ -150,5 +197,32 @@
             Playedlists = 0
         }
 
+        public static string GetLabel(TypeRiepilogoFantaBetting type) => GetDescription(type);
+
+        public static string GetLabel(TypeRiepilogoSellaTix type) => GetDescription(type);
+
+        public static string GetSlug(SlugRiepilogoFantaBetting slug) => GetDescription(slug);
+
+        public static string GetSlug(SlugRiepilogoSellaTix slug) => GetDescription(slug);
+
+        /// <summary>
+        /// Reads the DescriptionAttribute of an enum member. A value with no declared member, such
+        /// as a cast from an out-of-range integer, has no field to read and is rejected; so is a
+        /// member declared without a Description.
+        /// </summary>
+        private static string GetDescription(Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetRuntimeField(value.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a declared member of " + type.Name + ".");
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+                throw new InvalidOperationException(type.Name + "." + value + " has no Description.");
+
+            return attribute.Description;
+        }
+
     }
 }
